Particles can only show a sprite the way it is drawn in the atlas. Showing a mirrored version, such as smoke drifting left instead of right, needs a second sprite in the texture. Let a render buffer mirror its sprite horizontally, vertically or both. It should be switchable at any time without buffering the sprite again, and buffers that do not ask for it must give the same UVs as today.

Each of the four UV properties returns the stored field of the same name: `uv00` gives `_uv00`, `uv10` gives `_uv10`, and so on. The texture corner and the quad corner are therefore tied together, and whoever fills a quad from these properties always gets the sprite upright and unmirrored. A mirrored sprite is only a different pairing of the same four UVs, so the atlas already holds everything needed. What is missing is a way to ask for that pairing.

I could swap the fields at the moment the sprite is buffered, but that ties the setting to the wrong event. Callers such as `CSpriteAnim` call `BufferUvInfos` only when the buffer's sprite differs from the current one, so a flip switched on while the same sprite stays in use would do nothing until the next sprite change. Swapping stored values also makes it easy to mirror twice by accident. I would rather leave the fields as the plain atlas corners and choose between them on read. Two settable booleans, `flipX` and `flipY`, carry the request, and one private helper, `GetUv`, makes the choice for all four getters.

The helper takes the corner as two booleans, right and top, inverts each one when the matching flip is set, and returns the stored UV for the result. I prefer this to computing mirrored coordinates by adding and subtracting the rect's edges, because selection returns exactly the stored values and brings in no rounding at the sprite's border, where a small error could sample a neighbouring sprite. Take a sprite whose rect runs from (0.25, 0.5) to (0.5, 0.75). Today `uv00` is (0.25, 0.5) and `uv10` is (0.5, 0.5), with no way to change that. With `flipX` set, `uv00` becomes (0.5, 0.5) and `uv10` becomes (0.25, 0.5), while `uv01` and `uv11` trade places in the same way. With both flips set, `uv00` returns the top-right corner, (0.5, 0.75).

Both booleans default to false, in which case every getter returns the same field as before, so existing callers see no difference. The flip concerns only which UV goes to which corner: the image is mirrored inside its quad and the quad itself does not move. For a sprite with an off-centre pivot this is not the same as mirroring about the pivot, so the comment on the properties should say so. Quads that have already been filled hold copied values, so a flip shows up the next time the UVs are read.

A test should set known UVs by buffering a sprite and check all four properties under each of the four flip combinations. It should also toggle a flip on and off again without rebuffering and expect the first values back exactly, which pins down that the stored corners are never altered.

@@ -38,32 +38,40 @@
         #endregion
 
         #region PROPERTY
+        /// <summary>
+        /// Mirror the image left to right (flipX) or top to bottom (flipY) inside its quad. The
+        /// quad itself stays where it is, so this is not a mirror about the pivot. Both take
+        /// effect the next time the UVs are read.
+        /// </summary>
+        public bool flipX { get; set; }
+        public bool flipY { get; set; }
+
         public Vector2 uv00
         {
             get
             {
-                return _uv00;
+                return GetUv(false, false);
             }
         }
         public Vector2 uv01
         {
             get
             {
-                return _uv01;
+                return GetUv(false, true);
             }
         }
         public Vector2 uv11
         {
             get
             {
-                return _uv11;
+                return GetUv(true, true);
             }
         }
         public Vector2 uv10
         {
             get
             {
-                return _uv10;
+                return GetUv(true, false);
             }
         }
         private Vector2 pt00
@@ -120,6 +128,20 @@
         #endregion
 
         #region FUNCTIONS
+
+        /// <summary>
+        /// Gets the atlas UV to use at a quad corner, with the flips applied.
+        /// </summary>
+        /// <param name="right">True for the right corners, false for the left.</param>
+        /// <param name="top">True for the top corners, false for the bottom.</param>
+        private Vector2 GetUv(bool right, bool top)
+        {
+            if (flipX) right = !right;
+            if (flipY) top = !top;
+
+            if (right) return top ? _uv11 : _uv10;
+            return top ? _uv01 : _uv00;
+        }
 
         /// <summary>
         /// Buffers the UV info.
